The edit toolbar only gets its configured images if the album appearance happens to be loaded before the skin. If the skin comes first, an error is logged and the default images stay, even though the appearance arrives afterwards. Loading another appearance later does not reach the toolbar either, and when the skin is loaded again, buttons without a usable image keep the previous appearance's one. The edit toolbar should match the current appearance whatever the loading order, fall back to each button's own default image, and report a missing appearance only once loading it has been tried.

The edit toolbar gets its images in one place only. LoadSkin calls the base, looks up the toolbar and hands it to SetToolbarEditarSkin, which reads the paths from the appearance field. LoadAppearance fills that field, yet it never touches the toolbar. So the two overrides depend on each other's order, and nothing in either of them enforces that order. The header comment even records the consequence: an error is logged and the default images stay.

The cause is that a request made too early is simply dropped. When LoadSkin runs with a null appearance, SetToolbarEditarSkin logs the missing component and forgets which toolbar asked. When LoadAppearance later deserializes a perfectly good file, it merges the properties and returns, with no knowledge that a toolbar is waiting. The form has both halves of what it needs at that moment, but no code joins them.

There is a second gap behind the first. LoadToolbarButtonImage assigns a bitmap only when one is loaded, and otherwise leaves the tool alone. That is right the first time, because the tool still shows its default. After one appearance has been applied and another takes its place, leaving the tool alone means it keeps the picture of the old appearance, so the toolbar can end up mixing two sets of images.

I could swap the calls, making LoadSkin load the appearance itself when the field is null. I reject that because LoadAppearance also calls its base and MergeAppearance, so it would run those steps at an unexpected moment and probably twice. FormMarco decides when the two overrides run, and this form should cope with either order. Remembering the toolbar and finishing the work when the second half arrives keeps every existing call where it is.

So LoadSkin stores the toolbar it finds and marks the skin as pending if the appearance is null and LoadAppearance has not finished once. LoadAppearance calls its base, loads the album configuration through a private method that says whether a new appearance was read, and then applies the images if the skin is pending or the appearance is new. If no toolbar is known yet, it does nothing, and the later LoadSkin does the job as it does today.

Take the skin-first order, with a tool whose default image is D and whose configured path loads as bitmap A. Under the present lines LoadSkin logs the error and the tool shows D; LoadAppearance then sets the field and the tool still shows D. Under the new lines LoadSkin only notes the pending toolbar, LoadAppearance reads the file, and the tool ends with A in both sizes and no error. In the opposite order the result is A both before and after.

The error needs care, because a missing file is a quiet return in LoadAppearance and the trace is then the only sign that the images are absent. I keep the message and move only its timing. If the skin is pending and LoadAppearance yields nothing, SetToolbarEditarSkin still runs and logs it. If LoadAppearance has already finished without result, LoadSkin logs at once as now. The one silent case left is a form on which LoadAppearance never runs at all, where nothing has been tried yet.

For the fallback I have to know what each tool showed before the album images went on. I record that when a bitmap is placed, per tool key, separately for the large and small appearances, together with the bitmap placed. Recording it only at the first LoadSkin would be simpler but wrong: the base skin is loaded first precisely because it may assign images of its own, and a later run may assign different ones.

Comparing references settles that. When a new bitmap is about to go on, a current image that is the very bitmap placed last time says nothing about the default, so the stored one stays. Any other image was put there by someone else, probably the base skin, and becomes the new default. For a tool seen for the first time there is no placed bitmap, so a non-null image is recorded and a null one simply leaves the stored value null.

The reload case shows the difference. The tool has default D, the first appearance gives A, and the second names a file that cannot be loaded. Today LoadAppearance leaves A in place, and a further LoadSkin leaves it too, unless the base reassigns the image. With the new lines the second LoadAppearance finds no usable bitmap, sees that A is the image it placed, and puts D back. If the second path loads as B, the tool goes from A to B and D stays remembered.

A path that makes LoadBitmap throw must count as no usable image, otherwise the outer catch would skip the restore. I therefore wrap just that call so that it returns null. The outer catch stays, since one failing tool must not stop the others. On a first application nothing has been recorded for the tool, so restoring returns immediately and the image on screen is untouched, which matches the present result for a bad path.

LoadAppearance can also fail on a later call, because the file is gone or deserialization throws. The field then keeps the earlier appearance, and the private method answers false, so the toolbar is not repainted for nothing. I take that answer right after the assignment and not after MergeAppearance, because an exception in the merge is swallowed while the new appearance is already in the field, and the toolbar should follow the field.

Holding the toolbar and the images has a cost: the form now references them beyond a single call. Dispose forgets the toolbar and clears the record when disposing is true, so a late LoadAppearance does not write to a toolbar that is being torn down. I do not dispose replaced bitmaps. LoadBitmap may hand out an instance that something else still uses, so its ownership has to be checked before anyone releases them here.

Tests should pin both orders, with the same final images and no trace in either; one trace when the skin loads first and no appearance file exists; a second appearance that replaces one image and lacks another, where the latter returns to its default; and a base skin that changes a tool's image between two applications, whose new image becomes the fallback. The program refers to this form by type and its constructor keeps its signature, so creating it is unaffected.

@@ -3,10 +3,13 @@
  * panel and hides three toolbars. It also reads an AppearanceAlbum configuration file and puts its
  * images on the edit toolbar. Toolbar and button clicks are passed on as deferred commands, and on
  * exit it decides whether to save, discard or cancel. SetToolbarEditarSkin needs the appearance
- * field that LoadAppearance fills. If the skin is loaded while that field is still null, an error
- * is logged and the edit toolbar keeps its default images.
+ * field that LoadAppearance fills. LoadSkin and LoadAppearance may run in any order: when the skin
+ * comes first, the edit toolbar waits and gets its images as soon as the appearance is loaded. A
+ * later appearance replaces those images, and a tool without a usable image in it goes back to its
+ * default one. An error is logged only when LoadAppearance has run and left no appearance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -87,6 +90,23 @@
     /// for null before using it.
     /// </summary>
     protected iDeskAlbum.Presentacion.Appearances.AppearanceAlbum appearance;
+    /// <summary>
+    /// Edit toolbar found by the last LoadSkin; null before that, when the toolbar is absent and
+    /// after Dispose. LoadAppearance uses it to refresh the images.
+    /// </summary>
+    private UltraToolbar toolbarEditarSkin = null;
+    /// <summary>
+    /// True once LoadAppearance has finished, whether or not it found an album appearance.
+    /// </summary>
+    private bool appearanceSolicitada = false;
+    /// <summary>
+    /// True while the edit toolbar waits for LoadAppearance to get its images.
+    /// </summary>
+    private bool skinEditarPendiente = false;
+    /// <summary>
+    /// Tools that currently show an image of the album appearance, by tool key.
+    /// </summary>
+    private Dictionary<string, ImagenHerramienta> imagenesEditar = new Dictionary<string, ImagenHerramienta>();
     #endregion
 
     #region Constructores
@@ -115,6 +135,9 @@
         {
           components.Dispose();
         }
+        // A late LoadAppearance must not write to a toolbar that is being released.
+        toolbarEditarSkin = null;
+        imagenesEditar.Clear();
       }
       base.Dispose(disposing);
     }
@@ -145,10 +168,12 @@
 
     /// <summary>
     /// Maps tool keys to image paths taken from the loaded appearance. When appearance is null, the
-    /// error is logged and every tool keeps its current image.
+    /// error is logged and every tool keeps its current image. Either way the toolbar is no longer
+    /// waiting for its skin.
     /// </summary>
     private void SetToolbarEditarSkin(UltraToolbar tb)
     {
+      this.skinEditarPendiente = false;
       if (null == appearance)
       {
         Traza.RegistrarErrorF(global::Fenvavik.Util.Traza.AmbitoTraza.Error, "Missing component {0}", "AppearanceAlbum");
@@ -174,9 +199,10 @@
     }
 
     /// <summary>
-    /// Looks up the tool by key, loads the bitmap through LoadBitmap and sets it on both large and
-    /// small appearances. Any exception is swallowed, so one bad image path does not stop the
-    /// remaining calls in SetToolbarEditarSkin.
+    /// Looks up the tool by key, loads the bitmap and sets it on both large and small appearances.
+    /// When there is no usable bitmap, the tool goes back to the image it had before the album
+    /// appearance. Any exception is swallowed, so one bad tool does not stop the remaining calls in
+    /// SetToolbarEditarSkin.
     /// </summary>
     private void LoadToolbarButtonImage(UltraToolbar tb, string toolbarKey, string imagerelativepath)
     {
@@ -187,12 +213,14 @@
           ToolBase tool = tb.Tools[toolbarKey];
           if (null != tool)
           {
-            Bitmap image = LoadBitmap(imagerelativepath);
+            Bitmap image = this.LoadToolbarBitmap(imagerelativepath);
             if (null != image)
             {
-              // The same Bitmap instance is used for both sizes.
-              tool.SharedProps.AppearancesLarge.Appearance.Image = image;
-              tool.SharedProps.AppearancesSmall.Appearance.Image = image;
+              this.PonerImagenHerramienta(tool, toolbarKey, image);
+            }
+            else
+            {
+              this.RestaurarImagenHerramienta(tool, toolbarKey);
             }
           }
         }
@@ -202,28 +230,48 @@
 
     /// <summary>
     /// The base skin is loaded first so that the edit toolbar images set afterwards replace
-    /// whatever the base assigned.
+    /// whatever the base assigned. If LoadAppearance has not run yet, the toolbar is only
+    /// remembered and LoadAppearance sets the images later.
     /// </summary>
     protected override void LoadSkin()
     {
       base.LoadSkin();
       UltraToolbar tb = this.ObtenerToolbar(IdToolbar.ToolbarEditar);
-      if (null != tb)
+      this.toolbarEditarSkin = tb;
+      this.skinEditarPendiente = null != tb && null == appearance && !this.appearanceSolicitada;
+      if (null != tb && !this.skinEditarPendiente)
       {
         this.SetToolbarEditarSkin(tb);
       }
     }
 
     /// <summary>
-    /// Returns quietly when there is no desk appearance or when the album appearance file does not
-    /// exist, leaving appearance unchanged.
+    /// Loads the album appearance and brings the edit toolbar up to date with it when the skin was
+    /// loaded before, either because the toolbar is still waiting or because the appearance is new.
     /// </summary>
     protected override void LoadAppearance()
     {
       base.LoadAppearance();
+      bool nueva = this.LoadAppearanceAlbum();
+      this.appearanceSolicitada = true;
+
+      // Without a toolbar there is nothing to refresh; LoadSkin sets the images when it runs.
+      if (null != this.toolbarEditarSkin && (this.skinEditarPendiente || nueva))
+      {
+        this.SetToolbarEditarSkin(this.toolbarEditarSkin);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a new album appearance was read. Returns false quietly, leaving appearance
+    /// unchanged, when there is no desk appearance or when the album appearance file does not
+    /// exist.
+    /// </summary>
+    private bool LoadAppearanceAlbum()
+    {
       if (null == this.GetDeskAppearance())
       {
-        return;
+        return false;
       }
       string baseAppPath = GetAppearenceBasePath();
       string appearanceAlbumpath = GetDeskAppearance().AppearanceAlbumPath;
@@ -232,19 +280,23 @@
       string appearanceAlbumfullpath = System.IO.Path.Combine(baseAppPath, appearanceAlbumpath);
       if (!System.IO.File.Exists(appearanceAlbumfullpath))
       {
-        return;
-      }
-
+        return false;
+      }
+
+      bool cargada = false;
       try
       {
         // Deserializes the file as an AppearanceAlbum. If this throws, the empty catch leaves
         // appearance as it was.
         this.appearance = (AppearanceAlbum)fenvavik.utils.ConfigManager.Load(appearanceAlbumfullpath, typeof(AppearanceAlbum));
+        // Set before merging: the field already holds the new appearance if the merge fails.
+        cargada = null != this.appearance;
         // Passes every public property of the loaded appearance, found by reflection, to
         // MergeAppearance.
         this.MergeAppearance(appearance.GetType().GetProperties(), appearance);
       }
       catch { }
+      return cargada;
     }
 
     #endregion
@@ -326,6 +378,84 @@
     public CtrlPaletaColor ObtenerPaletaColorBordes()
     {
       return paletaColorBordes;
+    }
+
+    /// <summary>
+    /// A path that cannot be loaded counts as no image, so the caller can restore the default one.
+    /// </summary>
+    private Bitmap LoadToolbarBitmap(string imagerelativepath)
+    {
+      try
+      {
+        return LoadBitmap(imagerelativepath);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the bitmap on the tool and remembers the images it covers. An image other than the
+    /// bitmap placed last time was assigned from outside, so it becomes the new default.
+    /// </summary>
+    private void PonerImagenHerramienta(ToolBase tool, string toolbarKey, Bitmap image)
+    {
+      ImagenHerramienta estado;
+      if (!this.imagenesEditar.TryGetValue(toolbarKey, out estado))
+      {
+        estado = new ImagenHerramienta();
+        this.imagenesEditar.Add(toolbarKey, estado);
+      }
+
+      object grande = tool.SharedProps.AppearancesLarge.Appearance.Image;
+      object pequena = tool.SharedProps.AppearancesSmall.Appearance.Image;
+      if (!object.ReferenceEquals(grande, estado.Aplicada))
+      {
+        estado.BaseGrande = grande;
+      }
+      if (!object.ReferenceEquals(pequena, estado.Aplicada))
+      {
+        estado.BasePequena = pequena;
+      }
+
+      // The same Bitmap instance is used for both sizes.
+      estado.Aplicada = image;
+      tool.SharedProps.AppearancesLarge.Appearance.Image = image;
+      tool.SharedProps.AppearancesSmall.Appearance.Image = image;
+    }
+
+    /// <summary>
+    /// Gives the tool its default images back. Does nothing when no album image was placed on it,
+    /// and leaves alone any image assigned from outside since then.
+    /// </summary>
+    private void RestaurarImagenHerramienta(ToolBase tool, string toolbarKey)
+    {
+      ImagenHerramienta estado;
+      if (!this.imagenesEditar.TryGetValue(toolbarKey, out estado))
+      {
+        return;
+      }
+      this.imagenesEditar.Remove(toolbarKey);
+
+      if (object.ReferenceEquals(tool.SharedProps.AppearancesLarge.Appearance.Image, estado.Aplicada))
+      {
+        tool.SharedProps.AppearancesLarge.Appearance.Image = estado.BaseGrande;
+      }
+      if (object.ReferenceEquals(tool.SharedProps.AppearancesSmall.Appearance.Image, estado.Aplicada))
+      {
+        tool.SharedProps.AppearancesSmall.Appearance.Image = estado.BasePequena;
+      }
+    }
+
+    /// <summary>
+    /// Bitmap placed on a tool by the album appearance and the default images it covers.
+    /// </summary>
+    private class ImagenHerramienta
+    {
+      public object BaseGrande;
+      public object BasePequena;
+      public Bitmap Aplicada;
     }
     #endregion
 
